Looking up the running process for a raid mission breaks when a process stores its "Tier" as anything other than an int or a byte. A boxed long, a null or a piece of text makes the property throw, so the UI gets an exception even when another process in the list is the right one. A tier held in any integer type should match by its value. A process whose tier can't be read as an integer should be passed over, so that it neither matches nor stops the search. Int and byte tiers should keep matching as they do now.

The ProcessComponent getter collects the processes of type RaidMission and looks for the one whose "Tier" parameter equals the tier of the mission. The parameter arrives as a plain object, and the present code knows two shapes for it. If the object is an int it is compared as an int, and everything else falls into a branch that casts it straight to byte.

That else branch is the cause of the problem. It is written as if "not an int" meant "a byte", but unboxing in C# doesn't convert: the cast succeeds only when the box really holds a byte, or an enum built on byte. A boxed long or short throws InvalidCastException, text does the same, and a null throws NullReferenceException. None of these are checked before the cast.

The exception costs more than one failed comparison. It leaves the loop, so later processes are never examined, and it leaves the property as well. UiInformant tests this property against null before asking whether the process is finished, so it is ready for "no process" but not for a throw out of the getter. One odd entry can therefore hide a perfectly good process that stands behind it.

Take a mission whose Tier converts to 2 and a single process that stores 2 as a long. Today the int test is false, the cast to byte throws, and the caller gets nothing. With the new reading the value becomes 2, equals the mission's tier, and that process is returned. Now put a process with the text "x" in front of one that stores an int 2. Today the first one throws before the second is reached; afterwards the first is passed over and the second is returned.

The smallest repair would be more branches of the same kind, one for long, one for short and so on, each with its own comparison. I don't want that, because the comparison is already written twice and every new branch would repeat it. Wrapping the cast in a try/catch would stop the exception, but it would also turn a long 2 into "no match", which is wrong: the value is perfectly clear. Reading the tier belongs in one small method that answers whether there is an integer and what it is, leaving a single comparison in the loop.

For that method I switch on Convert.GetTypeCode instead of chaining "is" tests. A boxed enum reports the type code of its underlying integer, and this matters because an enum built on byte passes the existing cast today; a plain "is byte" test would quietly lose it. Null reports Empty, which lands in the default case without a separate guard. The result is a long, so uint and long values fit without narrowing and can't wrap around into a false match.

Two edges need a decision. A ulong above long.MaxValue would make a conversion to long overflow, so it is checked first and treated as unreadable; smaller ulong values read normally. Text, including digits such as "2", and fractional numbers are not accepted as tiers. Both throw today, so refusing them takes nothing away from anyone, and accepting them would mean inventing rules for parsing and rounding that nothing here calls for.

For int tiers the comparison is the same as before, and the first match in list order still wins. For byte tiers one corner shifts: the present code narrows the mission's tier to a byte as well, so in an unchecked build a mission tier of 258 would equal a stored byte 2. Comparing at full width ends that. Real tiers are probably small numbers, so I expect no visible effect, and the wide comparison is the correct one. The comments that describe the int-or-byte rule and the null result have to change too, since they would otherwise describe the old behaviour. The file also needs the System namespace for Convert and TypeCode.

Tests should pin the matching by value: int, byte, long and a byte-based enum, each holding 2, against a mission of tier 2. They should also cover the skipping, with null and text placed ahead of a valid process, where the valid one must come back, and the same bad entries alone, where the result must be null and not an exception. A case with two matching processes, expecting the first, would guard the order. A ulong beyond long.MaxValue is worth one more, because it is the only integer that gets refused.

@@ -1,8 +1,10 @@
 /*
  * Exposes a raid mission entity to UI subscribers. It provides the cached mission component, the
  * backstory looked up by the component's backstory id, an optional timer component, and the
- * running raid mission process of the same tier. Changing the entity clears both caches.
+ * running raid mission process of the same tier. Processes whose tier can't be read as an integer
+ * are passed over. Changing the entity clears both caches.
  */
+using System;
 using System.Linq;
 using Evrino.MadDogs.Game.Components.Strategy;
 using Evrino.MadDogs.GameParameters;
@@ -42,6 +44,32 @@
             raidMissionComponent = null;
         }
 
+        // Reads a tier stored as any boxed integer. Returns false for everything else, so that the
+        // caller can pass over the process instead of failing on it.
+        private static bool TryReadTier(object value, out long tier) {
+            // A boxed enum reports the type code of its underlying integer, null reports Empty.
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    tier = Convert.ToInt64(value);
+                    return true;
+                case TypeCode.UInt64:
+                    // Values beyond long.MaxValue can't be a tier and would overflow the conversion.
+                    var unsignedTier = Convert.ToUInt64(value);
+                    var fits = unsignedTier <= long.MaxValue;
+                    tier = fits ? (long) unsignedTier : 0;
+                    return fits;
+                default:
+                    tier = 0;
+                    return false;
+            }
+        }
+
         public ProcessComponent ProcessComponent {
             get {
                 if (RaidMissionComponent == null) {
@@ -49,7 +77,8 @@
                 }
 
                 // The process list is rebuilt on every read. The result is null without a mission
-                // component or when there are no raid mission processes.
+                // component, when there are no raid mission processes, or when none of them has a
+                // readable tier equal to the mission's.
                 var processes = GameWorld.Strategy.Processes.List(ProcessType.RaidMission).Select(e => e.GetComponent<ProcessComponent>()).ToList();
                 var count = processes.Count;
                 if (count == 0) {
@@ -64,22 +93,13 @@
                     }
                     
                     object tierObject = process.Parameters["Tier"];
-                    // Tier may be stored as a boxed int or a boxed byte. Unboxing needs the exact
-                    // boxed type, so the other branch expects a byte. For example, a stored int 2
-                    // matches a mission whose Tier converts to 2, and the first such process is
-                    // returned.
-                    if (tierObject is int) {
-                        var tier = (int) tierObject;
-                        if (tier == (int) RaidMissionComponent.Tier) {
-                            return process;
-                        } 
-                        // not match
-                    } else {
-                        var tier = (byte) tierObject;
-                        if (tier == (byte) RaidMissionComponent.Tier) {
-                            return process;
-                        }
-                        // not match
+                    // Tier may be stored in any integer type and is compared by value. For example,
+                    // a stored 2 matches a mission whose Tier converts to 2, and the first such
+                    // process is returned. An unreadable tier must not hide the processes after it,
+                    // so it only counts as not matching.
+                    long tier;
+                    if (TryReadTier(tierObject, out tier) && tier == (int) RaidMissionComponent.Tier) {
+                        return process;
                     }
                 }
                 return null;
